Previews and decorations placed in the city by a GridDecorator never take part in the back-building view. When a player is in that mode, the buildings around a preview follow it and the preview does not, so the two can disagree about what is being shown. Code that places a preview should be able to ask for one that follows the back-building view, while still getting the temporary, unbatched view it gets today. Everything that places previews and decorations now must keep its current behaviour, and copies shown in the UI should stay out of that mode.

The Effect preset fixes every flag of a decorator's view: temporary is true, and useBackView, unload, unpack and batched are all false. The class comment says that normal views of the city come from the prefab cache and follow the back-building view. A preview stands among those views, yet its preset always opts out of the mode. That is sensible for a passing decoration. It is less so for a preview of a building, which the player compares with its neighbours.

The cause is that Effect is a property with no input, so it cannot express the one thing that differs between the two uses. The flag itself already exists and has a meaning of its own, and GridFacade tests config.useBackView when it creates a building. No new state is needed, then, only a way to ask for an effect with that flag chosen. I add GetEffect(bool useBackView), named after the existing GetNormal, and let Effect return GetEffect(false).

A caller could already take Effect and set useBackView on the result, because the field is public and the getter builds a new object each time. I don't want to rely on that. Each place that wants a following preview would have to know which flag to touch, and the presets exist so that callers don't assemble flags themselves. Turning the flag on inside Effect would be shorter still, but GridDecorator passes Effect for all its views, so every decoration would suddenly join the mode.

With the present lines, asking for Effect gives temporary true, useBackView false, unload false, unpack false and batched false, and there is no other answer to be had from it. With the new lines Effect gives exactly those five values, now by way of GetEffect(false). GetEffect(true) gives temporary true, useBackView true, and false for the other three. The obj flag is not set in either case, so it keeps its default of false. That is harmless here, since the facade picks the temporary prefab before it looks at obj.

I keep the set of flags in one place, inside GetEffect, and don't repeat the initializer in the property. If someone later changes how effects are loaded or packed, the plain and the following kind then change together. Inside the initializer, useBackView = useBackView reads oddly but is correct: the left side is the field of the new object, and the right side is the parameter. Both routes still return a fresh object per call, so a caller that adjusts its config cannot disturb anyone else's.

Batching stays off for the following kind. A preview is short-lived, and the class comment describes temporary views as drawn unbatched, so I see no reason for the back-building view to alter that. What still has to be checked is how the building code treats a view that follows the mode while being unbatched, and whether a preview created while the mode is already on picks it up at once. Both probably work, because the flags are independent here, but they are decided elsewhere.

The comments need care, because the choice is now made in more than one way. The class summary should say that previews and effects leave the mode alone unless asked, and the comment on useBackView should say who decides its value. The comment on External mentions an effect over the UI, which is easily confused with the Effect preset, so I state there that such a copy never follows the mode. Its flags are not touched. Nothing needs to move over to GetEffect(true) for this to be safe; a decorator that wants it can opt in on its own.

A test should pin down three things. Effect must still carry the five values above, since existing decorations depend on them. GetEffect(true) and GetEffect(false) must differ in useBackView and in nothing else. Two successive reads of Effect must give separate objects, so that setting useBackView on one leaves the other false. None of these needs a grid or a building model, as the presets are built from constants and the one argument.

@@ -6,6 +6,8 @@
 	/// How a building view is made and drawn. Normal views of the city come from the prefab cache
 	/// and follow the back-building view; temporary ones (previews, effects, views shown in the
 	/// UI) are instantiated and destroyed, keep their sprites loaded and are drawn unbatched.
+	/// Previews and effects in the city leave the back-building view alone unless asked to follow
+	/// it; views shown in the UI always leave it alone.
 	/// </summary>
 	public class BuildingConfig
 	{
@@ -20,7 +22,8 @@
 		public bool obj;
 
 		/// <summary>
-		/// Takes part in the back-building view mode.
+		/// Takes part in the back-building view mode. On for the views of the city, off for
+		/// external ones, and chosen by the caller for effects (see GetEffect).
 		/// </summary>
 		public bool useBackView;
 
@@ -57,6 +60,7 @@
 
 		/// <summary>
 		/// A copy of a building shown outside the city (in a panel or an effect over the UI).
+		/// It never follows the back-building view, which only concerns the city.
 		/// </summary>
 		public static BuildingConfig External
 		{
@@ -74,21 +78,29 @@
 		}
 
 		/// <summary>
-		/// A preview or decoration placed by a GridDecorator.
+		/// A preview or decoration placed by a GridDecorator. It does not follow the
+		/// back-building view; use GetEffect for one that does.
 		/// </summary>
 		public static BuildingConfig Effect
 		{
-			get
+			get { return GetEffect(false); }
+		}
+
+		/// <summary>
+		/// A preview or decoration placed in the city, with the choice of following the
+		/// back-building view along with the buildings around it.
+		/// </summary>
+		/// <param name="useBackView">Whether the view takes part in the back-building view.</param>
+		public static BuildingConfig GetEffect(bool useBackView)
+		{
+			return new BuildingConfig
 			{
-				return new BuildingConfig
-				{
-					temporary = true,
-					useBackView = false,
-					unload = false,
-					unpack = false,
-					batched = false,
-				};
-			}
+				temporary = true,
+				useBackView = useBackView,
+				unload = false,
+				unpack = false,
+				batched = false,
+			};
 		}
 
 		/// <summary>
